When an object import does not create anything, ObjectCreator.ImportObject answers only false and hands back a default smart pointer. A parent without a base object, a missing working context, an adapter type without a usable creator and a creation command that did not succeed all look identical to the caller, so no caller can give a helpful message or react differently to each. Callers that want it should be able to learn from the call which of these stopped the import. Existing calls must keep compiling and behave exactly as they do today.

ImportObject passes through four checks before it can hand back a created object. It needs parent.BaseObject, then a working context obtained from that base object, then an ObjectCreator for childType.CreatorClassIndex, and finally a command whose ReturnCode is Success. Each check that fails ends in the same bare return false, with createdObject left at the empty AutomationObjectSmartPointer assigned at the top. The comment there even lists the four causes, yet the method drops that knowledge at the moment it has it.

That matters because the causes call for different reactions. A missing base object or working context points at the parent the caller supplied. A missing creator points at the adapter type or its registration. A command that did not succeed means everything was in place and the creation itself went wrong. The core object and the domain object both call ImportObject and test only the boolean, so neither can currently say more than that the import failed.

I want the reason to travel with the call. A static property holding the last failure would fit beside Unattended, but it would be shared state: a nested or concurrent import could overwrite it before the caller reads it. Throwing exceptions would change what existing callers get, since they expect false. An additional out parameter matches how createdObject is already returned, so I choose a second ImportObject that takes one, and I keep the present signature as a thin forwarder that discards the reason.

The reason itself becomes a small public enum nested in ObjectCreator, ImportFailure, with None and one value per check: NoBaseObject, NoWorkingContext, NoCreator and CommandFailed. I prefer this to a text, because callers can branch on it and word their own messages. NoCreator deliberately covers both a negative creator index and a class that does not come out as an ObjectCreator, since InstantiateClass reports both as the same null. Splitting them would mean repeating its index check here.

Inside the method I can set failure to the value of the check about to run, then leave the existing one-line conditions as they are. Whichever return false is taken, failure already names the right step. After the return code check passes, failure becomes None, so the true result always comes with None. This keeps the order of the checks and the early returns intact, and it avoids turning each short condition into a block.

Take a parent whose BaseObject is null. Today the call returns false with an empty smart pointer, and that is all. With the new overload it returns false with the same empty pointer and failure equal to NoBaseObject. Take next a parent with a working context and a valid creator, where Execute yields a ReturnCode other than Success. Today the caller again sees false and an empty pointer, indistinguishable from the first case; with the new overload failure is CommandFailed. Through the existing signature both calls give what they give now.

Some limits are worth stating. Exceptions still pass through unchanged, for instance from a null parent or from the creator lookup, and then no reason is delivered. CommandFailed also says nothing about which return code came back. A creator whose CreateObject returns false probably ends up there too, through whatever handles the command, but that still has to be checked. The two overloads differ in their number of arguments, so present calls bind to the old signature without ambiguity. The CreateAction delegate and the command arguments need no change, because the reason is settled entirely within ImportObject.

A test should pin down each value: a parent without a base object, one whose base object gives no working context, an adapter type with a negative creator index, a command ending in something other than Success, and a successful creation with None and the created pointer. It should also run the same inputs through the existing signature and compare the boolean and the pointer, so that the forwarder cannot drift from the overload. The comments at the top of the source and inside the method should mention the reported cause as well.

@@ -4,7 +4,8 @@
  * be instantiated. ImportObject then loads the creator named by the adapter's CreatorClassIndex by
  * reflection. It packs that creator's CreateObject as a CreateAction delegate, together with every
  * creation argument, into an "AutomationInterface.CreateObject" command. The created smart pointer
- * is read back from the command's result.
+ * is read back from the command's result. When nothing is created, ImportObject can also report
+ * which step stopped the creation.
  */
 namespace Siemens.Automation.AutomationInterface
 {
@@ -15,6 +16,25 @@
 
     public abstract class ObjectCreator
     {
+        /// <summary>
+        /// Names the step that kept ImportObject from creating an object.
+        /// </summary>
+        public enum ImportFailure
+        {
+            /// <summary>Nothing failed, the object was created.</summary>
+            None,
+            /// <summary>The parent has no base object.</summary>
+            NoBaseObject,
+            /// <summary>No working context is available for the parent's base object.</summary>
+            NoWorkingContext,
+            /// <summary>
+            /// The creator index is negative, or its class does not yield an ObjectCreator.
+            /// </summary>
+            NoCreator,
+            /// <summary>The command returned a code other than Success.</summary>
+            CommandFailed
+        }
+
         /// <summary>
         /// Matches CreateObject's signature, so a creator's method can be passed as a command
         /// argument under the key "Creator".
@@ -34,14 +54,28 @@
 
         public static bool ImportObject(AutomationObjectBase parent, IAutomationEnvironment environment, AdapterType childType, IAutomationObject master, AutomationObjectBase targetPredecessor, string specializedTypeName, ProjectManager projectManager, ProjectManager.ProjectHandle project, int folderIndex, out AutomationObjectSmartPointer createdObject)
         {
+            ImportFailure failure;
+            return ImportObject(parent, environment, childType, master, targetPredecessor, specializedTypeName, projectManager, project, folderIndex, out createdObject, out failure);
+        }
+
+        /// <summary>
+        /// Creates the object and reports in failure which step stopped the creation; failure is
+        /// None whenever the method returns true.
+        /// </summary>
+        public static bool ImportObject(AutomationObjectBase parent, IAutomationEnvironment environment, AdapterType childType, IAutomationObject master, AutomationObjectBase targetPredecessor, string specializedTypeName, ProjectManager projectManager, ProjectManager.ProjectHandle project, int folderIndex, out AutomationObjectSmartPointer createdObject, out ImportFailure failure)
+        {
             // Every failure path returns false with this default pointer: no base object, no
             // working context, no creator class, or a command result other than Success.
+            // failure is set ahead of each check, so it names the cause when the check returns.
             createdObject = new AutomationObjectSmartPointer();
+            failure = ImportFailure.NoBaseObject;
             if (parent.BaseObject == null) return false;
 
+            failure = ImportFailure.NoWorkingContext;
             Siemens.Automation.Basics.IWorkingContext workingContext = Siemens.Welrator.FunctionCharts.Logic.Common.Tools.GetWorkingContext(parent.BaseObject as System.IServiceProvider, false);
             if (workingContext == null) return false;
 
+            failure = ImportFailure.NoCreator;
             ObjectCreator objectCreator = InstantiateClass(childType.CreatorClassIndex);
             if (objectCreator == null) return false;
 
@@ -65,7 +99,9 @@
             command.Arguments = arguments;
             command = commandProc.Execute(command);
 
+            failure = ImportFailure.CommandFailed;
             if (command.CommandResult.ReturnCode != Siemens.Automation.CommonServices.CommandReturnCodes.Success) return false;
+            failure = ImportFailure.None;
             createdObject = (AutomationObjectSmartPointer)command.CommandResult.ReturnValue;
             return true;
 
